When someone adds or edits a group type, the panel gives no sign that the class already has one with the same name, so duplicates are easy to create by accident. Show a short message under the name box naming the existing entry, whatever its letter case or surrounding spaces. It is advice only: saving must stay possible exactly as it is today.

The only comparison the form makes on the name today is in DisablePrimaryBtn, which sets the edited name and class against ExistingGroupName and ExistingClassId. That answers whether the user has changed anything, not whether the result collides with another record. The text box writes the value into GroupType.GroupType and nothing after it checks that value against the other records, so a user who types a name the class already holds sees the same panel as one who types a fresh name. The component already keeps a GroupTypes list, which by its name and use should cover every class, so the answer can be worked out locally.

I want a hint, not a block. Folding the test into DisablePrimaryBtn would be the shortest route, but it would turn a question about unchanged input into a rule about uniqueness, and I have no evidence that the server forbids two equal names in a class. The existing tests also expect a submit to go out and report that a new group type was added, and a stricter button could stand in the way of that. So DisablePrimaryBtn stays as it is, and a separate lookup returns the matching record. Returning the record instead of a yes or no lets the message quote the stored spelling, which helps when the two differ in case.

Take a class holding "Alpha" with GroupID 4, and a new record in that class where the user types "alpha ". At present the value is stored and no message appears. With the lookup, the name is trimmed to "alpha", the case-insensitive comparison matches, and the panel shows "Alpha" in quotes followed by "already exists in the selected class." If the user types "Beta" and no such entry exists, the lookup gives null and nothing is rendered. DisablePrimaryBtn keeps its case-sensitive comparison, so correcting "alpha" to "Alpha" on a record still counts as a change.

The record being edited must not match itself, so the lookup skips the entry with the same GroupID; opening record 4 and leaving its name alone shows no hint. If another record in the class already shares the name, the hint appears straight away, which is fair. The class compared is GroupType.ClassID, the one chosen in the panel and not the page filter, so choosing another class there changes the answer. A blank name returns early, and a list that never loaded simply yields no match. The list can lag behind what other users save, which is another reason to keep this advisory.

The comment above the ValueChanged handler says the value feeds two checks, so it has to mention the hint as well. A test should pin down the match with different case and trailing spaces, silence for the same name in another class, silence for the record's own name, and a primary button that stays enabled while the hint is showing for a new duplicate.

@@ -377,6 +377,26 @@
             /// of "Alpha" and an edit to "Alpha " still counts as unchanged, while "alpha" differs.
             /// </summary>
             private bool DisablePrimaryBtn() => string.Equals((ExistingGroupName?.Trim()), GroupType?.GroupType?.Trim(), StringComparison.CurrentCulture) && ExistingClassId == GroupType?.ClassID;
+
+            /// <summary>
+            /// Finds another group type in the panel's class that already has the typed name,
+            /// ignoring letter case and surrounding spaces. It looks only at the list already held,
+            /// so a record saved elsewhere since the last refresh is not seen. Returns null when
+            /// the name is blank or free.
+            /// </summary>
+            private DtoForGroupType? FindSameNamedGroupType()
+            {
+                string? name = GroupType?.GroupType?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                // The record being edited is skipped, so it never matches its own name.
+                return GroupTypes?.FirstOrDefault(x => x.ClassID == GroupType!.ClassID
+                    && x.GroupID != GroupType.GroupID
+                    && string.Equals(x.GroupType?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            }
 
             /// <summary>
             /// Setting a new level fetches its classes and selects the first one, then reloads
@@ -653,10 +673,20 @@
                         content.AddComponentParameter(118, "FloatingLabel", true);
                         content.AddComponentParameter(119, "EnableRequiredSymbol", true);
                         content.AddComponentParameter(120, "Value", GroupType.GroupType);
-                        // Each change of value updates GroupType.GroupType, which feeds both the
-                        // blank-name check and DisablePrimaryBtn.
+                        // Each change of value updates GroupType.GroupType, which feeds the
+                        // blank-name check, DisablePrimaryBtn and the same-name hint below.
                         content.AddComponentParameter(121, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => GroupType.GroupType = value));
                         content.CloseComponent();
+
+                        // Advice only. The hint does not take part in disabling the primary button.
+                        DtoForGroupType? sameNamed = FindSameNamedGroupType();
+                        if (sameNamed != null)
+                        {
+                            content.OpenElement(122, "small");
+                            content.AddAttribute(123, "class", "text-danger");
+                            content.AddContent(124, $"\"{sameNamed.GroupType}\" already exists in the selected class.");
+                            content.CloseElement();
+                        }
                         content.CloseElement();
                     }
                 }));
